Only three of the character states (normal, boosting and ghosted) set the three normal multipliers. The locked, enraged, freeze, doom and invisible states leave them alone. So the look a material ends up with depends on which state it was in before. The same character can also look different depending on whether it was boosted a moment ago or freshly loaded. Every state should fully define its look, including these multipliers, so that applying any state gives the same result no matter what came before. The comments should then describe this.

Each public method here puts a material into one named look by writing fixed values to its shader properties. Every write sits behind a `HasProperty` guard. Four groups of values are written in every state: `_sOffset`, `_TintColor`, the rim light colour, power and spread, and the three Fresnel values. A fifth group is the `_XNormalMult`, `_YNormalMult` and `_ZNormalMult` trio. Only `SetNormal`, `SetBoosting` and `SetGhosted` write it, always as 0.25, 0.45 and 0.35.

`SetLocked`, `SetEnraged`, `SetFreeze`, `SetDoom` and `SetInvisible` never touch the trio. The header comment already admits the consequence: after one of those calls the multipliers keep whatever the previous call left, so the result depends on call order. A state function that only partly defines its state is the weakness I want to remove.

Two cases make it concrete. First, a material that has just been boosted with `SetBoosting(mat, 0.5f)` and is then locked with `SetLocked(mat)` ends up with multipliers of 0.25, 0.45 and 0.35, left over from the boost. Second, a freshly created material that goes straight to `SetLocked(mat)` keeps whatever multipliers its asset carries, which can be anything. Both materials are nominally "locked", yet they can shade differently. The barracks panel calls `SetLocked` on fresh renderer materials and also switches button materials between boosting, ghosted and normal, so both paths are real.

Only one set of multiplier values is ever written in this file. That makes the fix simple: every state writes that same set. Once that holds, the multipliers are 0.25, 0.45 and 0.35 after any state call on any material that declares them. The two cases above both end with those values after `SetLocked`.

I don't want to paste the twelve guarded lines into five more methods, which would mean eight copies of the same block. I'll move the three guarded writes into one private static helper that takes the material and writes the trio with the existing values. Then I'll call it from all eight state methods. The three methods that write the trio today lose their inline blocks in favour of the call, so there is exactly one place that knows these numbers. The helper is private, takes `Material _Mat` like the public methods, and keeps the same `HasProperty` guard per property, so materials whose shader lacks the properties are still left alone.

The code suggests two other directions, and I reject both. One is to drop the trio from `SetNormal`, `SetBoosting` and `SetGhosted`, so that no state writes it. That would also make the result order-independent, but it would leave the multipliers at whatever a previous session or asset holds. It would also break the restoring role that the `SetNormal` comment describes.

The other direction is a full rewrite. A single private method would take all eleven values and write every property, and each state would shrink to one call with its numbers. That removes more duplication, but every state body would turn into an opaque argument list. The values each state uses are currently easy to read against their property names, and the doc comments quote them. The order-dependence problem comes only from the multipliers, so a helper for just that group fixes the real gap without reworking the unrelated groups.

Placement matters slightly. In `SetNormal`, `SetBoosting` and `SetGhosted` the trio is currently written last, after the Fresnel values. The call goes in the same spot, so the order of writes within those methods does not change. In the other five methods the call is appended after the Fresnel block, just before the closing brace. In `SetLocked`, whose body is indented differently from the rest, I indent the call like the surrounding guarded blocks. Each property is written once per call and the values are constants, so write order has no visible effect anyway.

Callers notice one thing. After `SetLocked`, `SetEnraged`, `SetFreeze`, `SetDoom` or `SetInvisible`, the three multipliers now hold 0.25, 0.45 and 0.35 instead of the carried-over value. That is exactly what the task asks for. Every other property keeps the value it had. No signature changes, the helper is not public, and every existing call such as `SetBoosting(_Mat, cPower)` or `SetNormal(m, character)` compiles and behaves as before on the properties it already wrote.

A few comments become false and need mending. The file header says only three methods write the multipliers and that the result depends on call order. It should now say that every state writes the full set, including the multipliers, through one shared helper. The `SetLocked` summary says the multipliers are not written. The `SetEnraged` summary says it matches the non-elite branch of `SetNormal` except for leaving the multipliers unwritten; now it matches that branch outright. The comment inside `SetNormal` says the trio is shared with `SetBoosting` and `SetGhosted` and restores them after states that set them; it should say that every state writes them. The summaries for `SetGhosted`, `SetFreeze`, `SetDoom` and `SetInvisible` talk only about Fresnel, tint and rim values, and those remain true.

As for edge cases, a material whose shader declares only some of the three multipliers gets only those written, just as the inline blocks behaved. A material with none of them is untouched by the helper. `SetEnraged` and the non-elite, unlinked path of `SetNormal` now produce identical values on every property. That is harmless and matches what the enraged summary claims. The elite-and-linked branch of `SetNormal` still differs only in the rim values.

A test should pin down order independence directly. Create a material using a shader that declares all the properties and preset the three multipliers to a sentinel such as 9. Then for each of the eight states, apply it and check that the multipliers read 0.25, 0.45 and 0.35. A second check should apply `SetBoosting` then `SetDoom`, and separately `SetDoom` on a fresh sentinel material, and compare all properties of the two. They must match. A third check should use a material lacking the multiplier properties to confirm no exception and no writes.

I also want a regression check on the other properties. For instance, `SetFreeze` must still give a tint alpha of 0.33, a rim colour of pure blue, rim power 0.75 and spread 0.25. `SetDoom` must still give Fresnel power 2, intensity 17 and switch 1.25. This confirms the restructuring touched only the multiplier group.

@@ -2,10 +2,10 @@
  * Static helpers that put a character material into a named visual state by writing fixed values
  * to its shader properties. Every write is guarded by HasProperty, so only properties the
  * material's shader declares are written. The methods share no state. Each call overwrites the
- * same core set of properties: offset, tint, rim light and the three Fresnel values. Only
- * SetNormal, SetBoosting and SetGhosted also write the three normal multipliers. After SetLocked,
- * SetEnraged, SetFreeze, SetDoom or SetInvisible, those multipliers keep whatever the previous
- * call left. The result therefore depends on the order of calls.
+ * same full set of properties: offset, tint, rim light, the three Fresnel values and the three
+ * normal multipliers. Every state writes the same multiplier values through one shared helper,
+ * so the look a call produces does not depend on the state the material was in before, and the
+ * order of calls does not matter.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -85,20 +85,9 @@
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0);
 						}
 
-						// These are the same three multipliers SetBoosting and SetGhosted write,
-						// which restores them after any state that set them.
-						if(_Mat.HasProperty("_XNormalMult"))
-						{
-								_Mat.SetFloat("_XNormalMult", 0.25f);
-						}
-						if(_Mat.HasProperty("_YNormalMult"))
-						{
-								_Mat.SetFloat("_YNormalMult", 0.45f);
-						}
-						if(_Mat.HasProperty("_ZNormalMult"))
-						{
-								_Mat.SetFloat("_ZNormalMult", 0.35f);
-						}
+						// Every state writes the same multipliers, so none of them carries over
+						// from whatever state the material was in before.
+						SetDefaultNormalMultipliers(_Mat);
 		}
 
 		/// <summary>
@@ -144,23 +133,12 @@
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0);
 						}
 
-						if(_Mat.HasProperty("_XNormalMult"))
-						{
-								_Mat.SetFloat("_XNormalMult", 0.25f);
-						}
-						if(_Mat.HasProperty("_YNormalMult"))
-						{
-								_Mat.SetFloat("_YNormalMult", 0.45f);
-						}
-						if(_Mat.HasProperty("_ZNormalMult"))
-						{
-								_Mat.SetFloat("_ZNormalMult", 0.35f);
-						}
+						SetDefaultNormalMultipliers(_Mat);
 	}
 
     /// <summary>
     /// Darkens the model to a tint of 0.12 in each colour channel, with the rim and Fresnel off.
-    /// The normal multipliers are not written.
+    /// The normal multipliers are reset to the shared values, as in every other state.
     /// </summary>
     public static void SetLocked(Material _Mat)
     {
@@ -199,6 +177,8 @@
 						{
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0);
 						}
+
+						SetDefaultNormalMultipliers(_Mat);
     }
 
 		/// <summary>
@@ -243,25 +223,14 @@
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0.5f);
 						}
 
-						if(_Mat.HasProperty("_XNormalMult"))
-						{
-								_Mat.SetFloat("_XNormalMult", 0.25f);
-						}
-						if(_Mat.HasProperty("_YNormalMult"))
-						{
-								_Mat.SetFloat("_YNormalMult", 0.45f);
-						}
-						if(_Mat.HasProperty("_ZNormalMult"))
-						{
-								_Mat.SetFloat("_ZNormalMult", 0.35f);
-						}
+						SetDefaultNormalMultipliers(_Mat);
 		}
 
 		
 
 		/// <summary>
-		/// Writes the same values as the non-elite branch of SetNormal, except that it leaves the
-		/// normal multipliers unwritten.
+		/// Writes the same values as the non-elite branch of SetNormal, normal multipliers
+		/// included.
 		/// </summary>
 		public static void SetEnraged(Material _Mat)
 		{
@@ -300,6 +269,8 @@
 						{
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0);
 						}
+
+						SetDefaultNormalMultipliers(_Mat);
 		}
 
 		/// <summary>
@@ -342,6 +313,8 @@
 						{
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 0);
 						}
+
+						SetDefaultNormalMultipliers(_Mat);
 		}
 
 		/// <summary>
@@ -385,6 +358,8 @@
 						{
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 1.25f);
 						}
+
+						SetDefaultNormalMultipliers(_Mat);
 		}
 
 		/// <summary>
@@ -428,5 +403,27 @@
 						{
 							_Mat.SetFloat("_Fresnel_Trans_Switch", 1f);
 						}
+
+						SetDefaultNormalMultipliers(_Mat);
+		}
+
+		/// <summary>
+		/// The one place the three normal multipliers are written. Every state calls it, so their
+		/// values never depend on the state the material was in before.
+		/// </summary>
+		private static void SetDefaultNormalMultipliers(Material _Mat)
+		{
+						if(_Mat.HasProperty("_XNormalMult"))
+						{
+								_Mat.SetFloat("_XNormalMult", 0.25f);
+						}
+						if(_Mat.HasProperty("_YNormalMult"))
+						{
+								_Mat.SetFloat("_YNormalMult", 0.45f);
+						}
+						if(_Mat.HasProperty("_ZNormalMult"))
+						{
+								_Mat.SetFloat("_ZNormalMult", 0.35f);
+						}
 		}
 }
